PlayerCheats has a whole set of performance switches for streamed props, lights, water, machine visuals and voxel chunks, but nothing tells us what any of them is worth. Finding the expensive part of a scene means flipping each one by hand and watching the frame rate.

I want one action that tries the switches in turn, each on its own, and reports the average frame time of each against the current settings. A frame cap must not hide the differences. Settings must be back as they were afterwards, including when the run is interrupted, and normal play must not change.

The performance switches are plain public fields: bools such as disableWater and disableStreamedLights, plus two enum fields, machineVisualsUpdateMode and disableVoxelandVisibility. They exist so somebody can remove one part of the scene and see whether the game gets faster. Nothing at their declarations ties them to a measurement, so the comparison rests on a person toggling, waiting, reading a number that jitters and remembering the previous one.

What is needed is a sweep. It measures a baseline with the settings as they stand, then applies one value, waits for the scene to settle, averages the frame time, puts the old value back and moves on. One at a time is the right form, because the question is what each system costs in this view. Turning switches on cumulatively would make each result depend on the order, and trying every combination would take far too long.

The main choice is how the sweep learns which fields to visit. A hand-written list or a switch statement would live far from the declarations, and a switch added later would be forgotten. I prefer an attribute on the field that carries the value to try. The enum fields decide it: a bool only needs true, while machineVisualsUpdateMode has two interesting values, NoGPUI and NoVisualsUpdates, so the attribute may appear more than once. Saving and restoring through FieldInfo then works the same for both kinds.

Not every switch belongs in the sweep. disableStreamedColliders sits among the performance flags, but with colliders gone the player could probably drop through whatever they stand on, and every later step would measure a different view. I leave it out and say why beside the field. ForceStaticUpdates is out as well, since by its own comment it forces extra work every visuals tick instead of removing any.

The sweep advances from Update, and it has to run before the loops that call ApplyDisableState. That way a value set by the sweep is already in place when the subscribed objects are processed in the same frame. When no sweep is active the call returns at once, so ordinary frames do what they do today. A coroutine would also work, but its resume point comes after Update, which would leave those objects one frame behind.

Each step has a settling period of 1 second that is not counted, then 3 seconds that are. At a steady 20 ms per frame that is about 150 measured frames. There are nine bool steps, two machine steps and two voxel steps, plus a baseline at each end, so a full run is fifteen steps of roughly four seconds, or about a minute. Both durations are public fields, in case some system reacts more slowly.

I measure the baseline twice, at the start and at the end, because a running factory does not hold still for a minute. Suppose the first baseline averages 20 ms, the last 21 ms, and disableWater averages 17 ms. Today those readings exist only in someone's head. The report gives a baseline of 20.50 ms, prints both readings so drift is visible, and lists disableWater = True at 17.00 ms with -3.50 ms beside it. The steps are sorted fastest first, so the biggest win is at the top.

A frame cap would make this useless. If v-sync holds the game at 60 Hz and the scene needs 12 ms, then the baseline and a step that needs 9 ms both read about 16.67 ms, and the switch looks worthless. So the sweep stores QualitySettings.vSyncCount and Application.targetFrameRate, lifts both while it runs and restores them when it ends. Unlike the cheat fields, these settings are global and outlive the component.

That is why interruption needs care. A normal finish, an explicit stop and the component being disabled all have to put back the current field and the frame cap. I route them through the same two small helpers, and OnDisable calls the stop method. Disabling the component also stops Update, so subscribed objects hidden at that moment would not be refreshed until Update runs again; that probably only matters when the player object is being torn down anyway.

A switch that is already on needs its own rule. If disableWater is true when the sweep starts, a step that sets it to true again would report a difference of nearly zero and suggest that water is cheap. The start method compares the current value with the value to try and skips the step when they match, because that saving is already in the baseline. With disableWater false, the step runs and the field returns to false.

The old value is saved when a step begins, not when the whole sweep begins, so a switch changed by hand before its turn is restored to what the user last chose. Changing a field during its own step is the one case where the sweep overwrites the user, and I accept that. While paused, the step's measurement is cleared every frame and begins afresh when play resumes. It also means a sweep can be started from a paused menu.

Changing camera mode moves the view, so steps before and after it can't be compared. SetFreeCameraMode therefore stops the sweep, but only when the mode really changes and only after the early returns, so a refused request does not cancel anything. A stopped sweep logs which step it was in and leaves the previous complete report alone, since a partial comparison without its closing baseline would mislead.

The component is added at runtime by Player, and the cheats are reached through GameManager elsewhere, so a debug menu can call the public start method later. Until then a context menu entry on the component makes it usable in the editor. Field names, types and defaults stay the same and the fields remain NonSerialized, so existing readers notice nothing. What still has to be checked is that each system polls its field instead of reacting to a toggle; one that does not will show a difference near zero. The voxel steps probably also do nothing while disableVoxelandVisibilityChange is on.

A play mode test should set very short durations and run a sweep to the end, then assert that every marked field, the v-sync count and the target frame rate match their earlier values, and that lastSweepReport names each step. A second test should stop halfway through a step and make the same assertions about the settings. A third should start with disableWater already true and check that the report has no line for it and that the field is still true.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Rewired;
 using UnityEngine.Rendering;
@@ -30,8 +32,8 @@
     [NonSerialized] public bool infiniteCrafting;
     [NonSerialized] public bool disableResourceBlocking;
 
-    [NonSerialized] public bool hideMachineLights; // Disables all the machine lights
-    [NonSerialized] public bool hideMachineParticles; // Disables all the machine particles
+    [NonSerialized, PerformanceSweep(true)] public bool hideMachineLights; // Disables all the machine lights
+    [NonSerialized, PerformanceSweep(true)] public bool hideMachineParticles; // Disables all the machine particles
 
     [NonSerialized] public bool ultraPickaxe;
 
@@ -44,6 +46,8 @@
 
         MAX_NUM_MODES,
     }
+    [PerformanceSweep(MachineVisualsUpdateMode.NoGPUI)]
+    [PerformanceSweep(MachineVisualsUpdateMode.NoVisualsUpdates)]
     [NonSerialized] public MachineVisualsUpdateMode machineVisualsUpdateMode = MachineVisualsUpdateMode.Normal;
 
     public enum OverrideMode
@@ -56,14 +60,14 @@
 
 
     // Performance flags
-    [NonSerialized] public bool disableStreamedGpuiProps;
-    [NonSerialized] public bool disableStreamedRenderers;
-    [NonSerialized] public bool disableStreamedLights;
-    [NonSerialized] public bool disableStreamedColliders;
-    [NonSerialized] public bool disableProductionTerminalDeco;
-    [NonSerialized] public bool disableFacilityStaticObjects;
-    [NonSerialized] public bool disableWaterfalls;
-    [NonSerialized] public bool disableWater;
+    [NonSerialized, PerformanceSweep(true)] public bool disableStreamedGpuiProps;
+    [NonSerialized, PerformanceSweep(true)] public bool disableStreamedRenderers;
+    [NonSerialized, PerformanceSweep(true)] public bool disableStreamedLights;
+    [NonSerialized] public bool disableStreamedColliders; // Not swept: the player could drop through the floor, which changes the view
+    [NonSerialized, PerformanceSweep(true)] public bool disableProductionTerminalDeco;
+    [NonSerialized, PerformanceSweep(true)] public bool disableFacilityStaticObjects;
+    [NonSerialized, PerformanceSweep(true)] public bool disableWaterfalls;
+    [NonSerialized, PerformanceSweep(true)] public bool disableWater;
 
 
     [NonSerialized] public bool slowRailrunner;
@@ -78,6 +82,8 @@
 
         MAX_NUM_MODES,
     }
+    [PerformanceSweep(VoxelandVisibilityMode.UseOcclusionAndFrustrumCulling)]
+    [PerformanceSweep(VoxelandVisibilityMode.HideAllChunks)]
     [NonSerialized] public VoxelandVisibilityMode disableVoxelandVisibility = VoxelandVisibilityMode.Normal;
     [NonSerialized] public bool disableVoxelandVisibilityChange;
 
@@ -108,6 +114,29 @@
     [NonSerialized] public bool useLookInputSmoothing;
     [NonSerialized] public bool disableEncumbrance;
 
+    // Performance sweep
+    [NonSerialized] public float sweepSettleSeconds = 1; // Start of each step that is not measured, while the scene reacts
+    [NonSerialized] public float sweepMeasureSeconds = 3; // How long each step is measured for
+    [NonSerialized] public string lastSweepReport; // Result of the last sweep that ran to the end
+    public bool isSweepingPerformance => sweepStepIndex >= 0;
+
+    private class PerformanceSweepStep
+    {
+        public string label;
+        public FieldInfo field; // Null for the baseline steps, which change nothing
+        public object sweptValue;
+        public object savedValue;
+        public int numFrames;
+        public float totalSeconds;
+
+        public float averageMs => totalSeconds * 1000f / numFrames;
+    }
+    private readonly List<PerformanceSweepStep> sweepSteps = new List<PerformanceSweepStep>();
+    private int sweepStepIndex = -1;
+    private float sweepStepTime;
+    private int savedVSyncCount;
+    private int savedTargetFrameRate;
+
     public bool hasGrabbedScrollRects; //find my UI scroll elements after scene load
 
     public List<DeactivateStaticObjects> facilityObjectsToDeactivate =new List<DeactivateStaticObjects>();
@@ -123,6 +152,8 @@
     /// </summary>
     public void Update()
     {
+        UpdatePerformanceSweep(); // Goes first so the objects below see this frame's cheat values
+
         foreach (DeactivateStaticObjects item in facilityObjectsToDeactivate)
         {
             item.ApplyDisableState();
@@ -137,6 +168,11 @@
         {
             item.ApplyDisableState();
         }
+    }
+
+    private void OnDisable()
+    {
+        StopPerformanceSweep(); // The frame rate cap is global, so it must not stay lifted without us
     }
 
     public void SubscribeToCheat(DeactivateStaticObjects.CheatSubscription cheatSubscription, DeactivateStaticObjects obj)
@@ -192,6 +228,8 @@
         {
             return; // When on a pod, force the camera to be NOT free
         }
+        if (freeCameraMode != newMode)
+            StopPerformanceSweep(); // The view changes, so the steps can't be compared anymore
         freeCameraMode = newMode;
     }
 
@@ -212,6 +250,136 @@
     public void SetAllScrollRects(ScrollRectMode scrollRectMode)
     {
         foreach (var scrollRect in scrollRects) { scrollRect.enabled = scrollRectMode != ScrollRectMode.DisableAll; }
+    }
+
+    /// <summary>
+    /// Measures the average frame time with each [PerformanceSweep] value applied by itself, and compares it to the frame
+    /// time with the current cheats. Keep the view still while it runs. The result goes to lastSweepReport and the log.
+    /// </summary>
+    [ContextMenu("Start Performance Sweep")]
+    public void StartPerformanceSweep()
+    {
+        if (isSweepingPerformance)
+            return;
+
+        sweepSteps.Clear();
+        sweepSteps.Add(new PerformanceSweepStep { label = "baseline (start)" });
+        foreach (var field in typeof(PlayerCheats).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            foreach (PerformanceSweepAttribute attribute in field.GetCustomAttributes(typeof(PerformanceSweepAttribute), false))
+            {
+                if (object.Equals(field.GetValue(this), attribute.sweptValue))
+                    continue; // Already part of the baseline, so there is nothing to compare
+                sweepSteps.Add(new PerformanceSweepStep
+                {
+                    label = $"{field.Name} = {attribute.sweptValue}",
+                    field = field,
+                    sweptValue = attribute.sweptValue,
+                });
+            }
+        }
+        sweepSteps.Add(new PerformanceSweepStep { label = "baseline (end)" });
+
+        // A capped frame rate would make every step look the same
+        savedVSyncCount = QualitySettings.vSyncCount;
+        savedTargetFrameRate = Application.targetFrameRate;
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = -1;
+        BeginSweepStep(0);
+    }
+
+    /// <summary>
+    /// Cancels a running performance sweep and puts all settings back. Does nothing if no sweep is running.
+    /// </summary>
+    public void StopPerformanceSweep()
+    {
+        if (!isSweepingPerformance)
+            return;
+        var step = sweepSteps[sweepStepIndex];
+        RestoreSweptValue(step);
+        EndPerformanceSweep();
+        Debug.Log($"Performance sweep stopped during {step.label}");
+    }
+
+    private void UpdatePerformanceSweep()
+    {
+        if (!isSweepingPerformance)
+            return;
+
+        var step = sweepSteps[sweepStepIndex];
+        if (Player.instance.isPaused)
+        {
+            ResetSweepMeasurement(step); // Start the step over once play resumes
+            return;
+        }
+
+        sweepStepTime += Time.unscaledDeltaTime;
+        if (sweepStepTime <= sweepSettleSeconds)
+            return;
+        step.numFrames++;
+        step.totalSeconds += Time.unscaledDeltaTime;
+        if (step.totalSeconds < sweepMeasureSeconds)
+            return;
+
+        RestoreSweptValue(step);
+        if (sweepStepIndex + 1 < sweepSteps.Count)
+        {
+            BeginSweepStep(sweepStepIndex + 1);
+            return;
+        }
+        EndPerformanceSweep();
+        lastSweepReport = BuildSweepReport();
+        Debug.Log(lastSweepReport);
+    }
+
+    private void BeginSweepStep(int index)
+    {
+        sweepStepIndex = index;
+        var step = sweepSteps[index];
+        ResetSweepMeasurement(step);
+        if (step.field != null)
+        {
+            step.savedValue = step.field.GetValue(this);
+            step.field.SetValue(this, step.sweptValue);
+        }
+    }
+
+    private void ResetSweepMeasurement(PerformanceSweepStep step)
+    {
+        sweepStepTime = 0;
+        step.numFrames = 0;
+        step.totalSeconds = 0;
+    }
+
+    private void RestoreSweptValue(PerformanceSweepStep step)
+    {
+        if (step.field != null)
+            step.field.SetValue(this, step.savedValue);
+    }
+
+    private void EndPerformanceSweep()
+    {
+        sweepStepIndex = -1;
+        QualitySettings.vSyncCount = savedVSyncCount;
+        Application.targetFrameRate = savedTargetFrameRate;
+    }
+
+    private string BuildSweepReport()
+    {
+        // Two baselines, because the factory keeps changing while the sweep runs
+        var startMs = sweepSteps[0].averageMs;
+        var endMs = sweepSteps[sweepSteps.Count - 1].averageMs;
+        var baselineMs = (startMs + endMs) / 2;
+        var cheatSteps = sweepSteps.GetRange(1, sweepSteps.Count - 2);
+        cheatSteps.Sort((a, b) => a.averageMs.CompareTo(b.averageMs));
+
+        var report = new StringBuilder();
+        report.AppendLine($"Performance sweep: baseline {baselineMs:F2} ms (start {startMs:F2}, end {endMs:F2})");
+        foreach (var step in cheatSteps)
+        {
+            report.AppendLine($"{step.label}: {step.averageMs:F2} ms ({step.averageMs - baselineMs:+0.00;-0.00;0.00} ms)");
+        }
+        return report.ToString();
     }
 
     [MessagePack.MessagePackObject]
@@ -223,6 +391,20 @@
     [NonSerialized] public List<int> adjustLootDropRatesB = new List<int>();
 }
 
+/// <summary>
+/// Marks a cheat field that the performance sweep should measure, and the value to measure it with.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public class PerformanceSweepAttribute : Attribute
+{
+    public readonly object sweptValue;
+
+    public PerformanceSweepAttribute(object sweptValue)
+    {
+        this.sweptValue = sweptValue;
+    }
+}
+
 public static class PlayerCheatExtensions
 {
     public static void Increment(this ref PlayerCheats.OverrideMode me)
